RendatixOIDs always sends its SNMP get requests with the community "public", so a device set up with another read community probably never answers. Let whoever creates the container choose the community for all its requests, and keep "public" when none is given.

Both places that build a BrSnmpRequest, the character-set request and the one sent for each entry, pass the literal "public" as the last argument. The only input the constructor accepts is the client, so there is no way to say anything else. An administrator who has given a device a different read community probably gets no usable reply for any query, and nothing a caller passes can change that.

The community belongs to the device being addressed, just as the client does, so I want to fix it at construction and hold it in a field beside _client. Another parameter on the evaluation method would make each call repeat it. It would also let one container mix replies obtained under different communities in the same _results table. A second constructor takes the community, and the existing one hands "public" to it, so code that creates the container from a client alone still compiles and sends the same requests.

Both request sites have to read the field. If only the per-entry request changed, the character-set request would still go out as "public" and could fail on the very device this is meant for, and strings might then be decoded with the wrong character set. With a client and "floor2", today's code has no constructor to accept the pair, and every request carries "public"; afterwards both kinds of request carry "floor2". With a client alone, both still carry "public".

A null community throws ArgumentNullException at construction, as a null client already does, instead of surfacing later while a request is being built. An empty string is passed through untouched, since whether it is acceptable is for the device to decide. A test should capture the requests for a list containing a string query and check the community on both the character-set request and the entry request, with and without an explicit value, plus the null case. Whatever creates the container for callers still has to be checked, as it probably needs to pass a configured value along.

@@ -28,6 +28,10 @@
         /// SNMP client that carries every request; set once by the constructor and never null.
         /// </summary>
         private Communication.Network.Snmp.SnmpCore.BrSnmpClient _client;
+        /// <summary>
+        /// SNMP community sent with every request; set once by the constructor and never null.
+        /// </summary>
+        private string _community;
         
         /// <summary>
         /// クエリ実行結果を保持するテーブル
@@ -39,12 +43,22 @@
         /// persists across EvaluateOIDs calls, so later calls can see replies from earlier ones.
         /// </summary>
         public RendatixOIDs(Communication.Network.Snmp.SnmpCore.BrSnmpClient client)
-        {
-            if (client == null)
+            : this(client, "public")
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but sends every request with the given community instead of "public".
+        /// Throws ArgumentNullException for a null client or community.
+        /// </summary>
+        public RendatixOIDs(Communication.Network.Snmp.SnmpCore.BrSnmpClient client, string community)
+        {
+            if (client == null || community == null)
             {
                 throw new System.ArgumentNullException();
             }
             _client = client;
+            _community = community;
             // クエリ実行結果の格納テーブルを作成
             _results = new Dictionary<PredefinedOidType, Norvirex.Common.DeviceControl.BrSnmpResult>();
         }
@@ -111,7 +125,7 @@
 
                 // 文字指定ナンバー取得用リクエスト
                 var request = new Norvirex.Common.DeviceControl.BrSnmpRequest(
-                    BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, "public");
+                    BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, _community);
                 // One get request for the character-set entry, using the same community string,
                 // timeout and retry count as the main loop.
                 request.AddVarbind(oidLocalizationCharacterSet.Mib);
@@ -142,7 +156,7 @@
                         // OID_PrintColor overrides it, and a false answer skips the entry without
                         // sending a request.
                         var request = new Norvirex.Common.DeviceControl.BrSnmpRequest(
-                            BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, "public");
+                            BrAsn1ProtocolDataUnit.Function.GetRequest, RequestID++, 0, _community);
                         // For a table object, m is the child entry: the request goes to the
                         // child's OID, while the reply is handed to the parent's EndQuery.
                         request.AddVarbind(m.Mib);
